The task that reports terminal levels without a designation shows only the connector name. A connector with one forgotten level looks the same in the task list as one where nothing has been filled in, so users must open each connector to judge the work left. Please show, after the connector name, how many levels lack a designation out of how many there are, for example "X1 (2/4)". A connector with nothing missing keeps its plain name. Which connectors are reported, the task title and the task's hash string must stay as they are.

IsActual walks the values of TerminalLevelDesignations and gives up at the first one that is null or empty. That is enough for a yes or no answer, and a yes or no answer is all the method keeps: hasEmptyLevels becomes true, Entity gets Occurrence.Name, and the flag is returned. How much is missing is never known, because the break throws that information away before it can be collected. The user therefore sees a connector name and a general title, with no hint whether the connector needs one more designation or a whole set of them.

The information is already within reach, since the loop holds the very collection that has to be counted. I replace the boolean with two counters, one for all levels and one for the empty ones, and let the loop run to its end. The return value becomes a test for more than zero empty levels, which is true in exactly the cases where the flag was set before. The cost is visiting the remaining values of one connector, and a connector's levels are probably few enough for that not to matter.

For the display I use Entity, because this method already assigns it on every check of a registered occurrence and it is the part of the task that identifies the connector. The other candidate is the title passed to the base constructor, which comes from the language resource under task_missingTerminalDesignation. That one is fixed at construction, before any counting, and putting numbers into it would call for a new or altered translated text. A suffix such as (2/4) contains no words, so it reads the same in every language and needs no resource entry.

I also consider listing the affected levels instead of counting them. The loop only sees the values, and I would have to rely on their order matching the order of the levels, which I would rather not assume. A long list would also crowd the name. Two numbers answer the question of how much work is left, and selecting the connector remains the way to find the exact places.

Take a connector X1 whose level values are "A", an empty string, "C" and null. Today the loop stops at the second value, Entity is X1 and the method returns true. With the counters all four values are visited, Entity becomes X1 (2/4) and the result is still true. For a connector X2 with "A" and "B", the present lines give X2 and false. The new lines count zero empty levels out of two, so the helper hands back the bare name and the result is again X2 and false.

The edge cases follow from that. A connector with no levels ends with both counters at zero, so it is still not reported and never shows a meaningless (0/0). One with a single empty level shows (1/1). An unregistered occurrence still leaves the method before any counting, with Entity untouched as it is now. Since the counters are local and start at zero on each call, filling in one of the two gaps in X1 yields X1 (1/4) at the next check, and filling in both brings back the plain name.

The one thing to be careful about is identity. GetHashString is built from the type, _occurrenceID and the class name, and Entity plays no part in it, so a changing count does not change the hash string. It still has to be checked whether anything else compares or looks up tasks by their Entity text, because such code would now meet the suffix. TaskSearcherWS creates the task from a connector and its organizer, and since the constructor signature stays the same, that call needs no change.

A test should pin down the text and the result together: some levels empty, all empty, none empty, and no levels at all. It should include a connector whose first value is empty and a later one as well, since that is the case an early exit would get wrong. A second check after filling in a value should show the lower count, and the hash string should be equal before and after. The comment at the top and the one above the loop both need new wording, as the latter says the loop stops at the first empty value.

@@ -1,7 +1,8 @@
 /*
  * Reports a connector in which at least one terminal level has a null or empty designation. The
- * task cannot be resolved automatically. Execute only selects the connector, with selection events
- * held back until the end.
+ * entity text shows the connector name followed by the number of empty levels and the number of
+ * all levels. The task cannot be resolved automatically. Execute only selects the connector, with
+ * selection events held back until the end.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -16,12 +17,25 @@
 {
     internal class TaskEmptyTerminalDesignation : OccTaskInfo
     {
+        // Connector name, number of empty levels, number of all levels. Holds no words, so it
+        // needs no translation.
+        private const string ENTITY_FORMAT = "{0} ({1}/{2})";
+
         public TaskEmptyTerminalDesignation(OccConnector occ, FlexBaseOrganizer org)
             : base(occ.ID, occ.Name, occ.Type, org, Singleton<LRS>.Instance["Project", "task_missingTerminalDesignation", "task_missingTerminalDesignation"],
                   Core.Tasks.TASK_TYPE.INVALID_TERMINAL_STRIP, false)
         {
 
             IsResolvable = false;
+        }
+
+        // The plain name is kept as long as no level is empty.
+        private static string FormatEntity(string name, int emptyLevelCount, int levelCount)
+        {
+            if (emptyLevelCount == 0)
+                return name;
+
+            return string.Format(ENTITY_FORMAT, name, emptyLevelCount, levelCount);
         }
 
         public override string GetHashString()
@@ -52,21 +66,23 @@
             if (!IsOccRegistered())
                 return false;
 
-            bool hasEmptyLevels = false;
+            int levelCount = 0;
+            int emptyLevelCount = 0;
 
-            // Stops at the first empty value. A connector with no levels at all is not reported.
+            // Visits every level, because the entity text shows both counts. A connector with no
+            // levels at all is not reported.
             foreach (string val in (Occurrence as OccConnector).TerminalLevelDesignations.Values)
             {
+                levelCount++;
+
                 if (val.IsNullOrEmpty())
                 {
-                    hasEmptyLevels = true;
-
-                    break;
+                    emptyLevelCount++;
                 }
             }
 
-            Entity = Occurrence.Name;
-            return hasEmptyLevels;
+            Entity = FormatEntity(Occurrence.Name, emptyLevelCount, levelCount);
+            return emptyLevelCount > 0;
         }
     }
 }
